The per-step update of Pain's motion tracker is hard to follow. The authority path, which reads the character motor, and the remote path, which infers motion from how the body moves, are braided through one method. A shared flag picks the velocity source with a nested conditional and then splits again for ground contact and jump detection. The tuning numbers sit inline, with their explanation far from the remote-only threshold. Untangle the two paths so each can be read and tuned on its own. Nothing the presentation, wall-run or death code reads from the tracker may change.

Today `FixedUpdate` does everything in one pass. It computes `own` as "not remote and has a motor". It then builds `raw` with a two-level ternary: the motor's velocity when `own`, otherwise the position difference over `dt` when a previous sample exists, otherwise zero. Next it records `lastPos`, remembers `prevVy`, and smooths `Velocity` toward `raw` with a rate of 20. Only after that does it branch on `own` again. One side takes `Grounded` and jumps from `motor.isGrounded` and `motor.jumpCount`. The other side raycasts under the feet and watches for `Velocity.y` rising through 4.

The two paths share nothing except the smoothing and the position bookkeeping. Yet the reader has to track `own` across the whole method. They also have to notice that `prevVy` is only used in the remote half, and that the 4 in the remote comment is a separate literal from the 4s in the condition.

I want `FixedUpdate` to do only what is common: read `dt` and the motor, take the observed velocity from the position difference, update `lastPos` and `hasLast`, and then hand off to one of two methods. `FromMotor` smooths toward `motor.velocity`, copies `isGrounded` and compares `jumpCount`. `FromObservation` captures `prevVy`, smooths toward the observed velocity, raycasts, and checks the upward crossing. The lerp itself goes into a small `Smooth` helper, so both paths use the same expression. The rate of 20 and the jump threshold of 4 become named constants. The comment about a third of the gap per step moves next to the rate it explains.

I considered keeping a single method and just hoisting the `own` branch to the top. That would still leave the velocity smoothing duplicated inside both arms, or split away from the code that depends on its result. I also considered turning the authority/remote choice into a strategy object. That is far too heavy for a component with two cases that can switch at runtime whenever `hasEffectiveAuthority` changes.

Order matters in the remote path. `prevVy` must be read before smoothing, and the ground check uses the smoothed `Velocity.y`. `FromObservation` keeps exactly that order. The authority path never used `prevVy`, so dropping it there changes nothing.

The observed velocity is now computed on every step, even when the motor is used. It is a subtraction and a division with no side effects, so the results stay the same. `lastPos` and `hasLast` were already updated on both paths before, so a copy that loses or gains authority still has a fresh sample. `lastJumpCount` is still written only on the authority path, as before.

Two examples at `dt` 0.02. On the authority, with `Velocity` at zero and the motor reporting (0, 10, 0), the factor 1 − e^(−0.4) is about 0.33, so `Velocity.y` becomes about 3.3 both before and after. On a remote copy with `Velocity.y` at 3 that rose 0.1 m in the step, the observed vertical speed is 5. Smoothing gives about 3.66. That is still below `JumpRiseSpeed`, so no jump fires and `JumpSerial` stays put, exactly as with the inline 4.

The public surface does not change: `Velocity`, `Grounded`, `JumpSerial`, `LastJumpAt`, `Remote` and `For`. These are what the visual, death ragdoll and wall-run code read. A test should drive a body with authority and check that `Grounded` mirrors `isGrounded` and that a `jumpCount` increment bumps `JumpSerial` once. It should also drive a remote body upward through 4 m/s across consecutive steps and check a single jump, with no second one while the speed stays above the threshold.

@@ -11,6 +11,12 @@
         Vector3 lastPos;
         bool hasLast;
         int lastJumpCount;
+
+        // A rate of 20 closes about a third of the gap per step at dt 0.02, enough to hide the
+        // steps of network updates on a remote copy.
+        const float SmoothRate = 20f;
+        // An observed rise through this upward speed counts as a jump on a remote copy.
+        const float JumpRiseSpeed = 4f;
 
         public Vector3 Velocity { get; private set; }
         public bool Grounded { get; private set; }
@@ -33,30 +39,14 @@
             if (!body) return;
             float dt = Time.fixedDeltaTime;
             CharacterMotor motor = body.characterMotor;
-            bool own = !Remote && motor;
+            // The position is tracked on both sides so that a copy which changes authority
+            // has a fresh sample to difference against.
             Vector3 pos = transform.position;
-            Vector3 raw = own ? motor.velocity : hasLast ? (pos - lastPos) / dt : Vector3.zero;
+            Vector3 observed = hasLast ? (pos - lastPos) / dt : Vector3.zero;
             lastPos = pos;
             hasLast = true;
-            float prevVy = Velocity.y;
-            // A rate of 20 closes about a third of the gap per step at dt 0.02, enough to hide the
-            // steps of network updates on a remote copy.
-            Velocity = Vector3.Lerp(Velocity, raw, 1f - Mathf.Exp(-dt * 20f));
-            if (own)
-            {
-                Grounded = motor.isGrounded;
-                // jumpCount rises by one per jump and falls back to 0 on landing.
-                if (motor.jumpCount > lastJumpCount) Jumped();
-                lastJumpCount = motor.jumpCount;
-            }
-            else
-            {
-                // A short ray under the feet stands in for the ground contact, and a rise through
-                // 4 m/s upward for the jump.
-                Grounded = Velocity.y < 1f && Physics.Raycast(body.footPosition + Vector3.up * 0.1f, Vector3.down,
-                    0.35f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-                if (prevVy < 4f && Velocity.y >= 4f) Jumped();
-            }
+            if (!Remote && motor) FromMotor(motor, dt);
+            else FromObservation(observed, dt);
         }
 
         void Jumped()
@@ -64,5 +54,30 @@
             JumpSerial++;
             LastJumpAt = Time.time;
         }
+
+        void FromMotor(CharacterMotor motor, float dt)
+        {
+            Smooth(motor.velocity, dt);
+            Grounded = motor.isGrounded;
+            // jumpCount rises by one per jump and falls back to 0 on landing.
+            if (motor.jumpCount > lastJumpCount) Jumped();
+            lastJumpCount = motor.jumpCount;
+        }
+
+        void FromObservation(Vector3 observed, float dt)
+        {
+            float prevVy = Velocity.y;
+            Smooth(observed, dt);
+            // A short ray under the feet stands in for the ground contact, and a rise through
+            // JumpRiseSpeed upward for the jump.
+            Grounded = Velocity.y < 1f && Physics.Raycast(body.footPosition + Vector3.up * 0.1f, Vector3.down,
+                0.35f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (prevVy < JumpRiseSpeed && Velocity.y >= JumpRiseSpeed) Jumped();
+        }
+
+        void Smooth(Vector3 raw, float dt)
+        {
+            Velocity = Vector3.Lerp(Velocity, raw, 1f - Mathf.Exp(-dt * SmoothRate));
+        }
     }
 }
